A statistic can say whether it is a movie, a skeleton, an audio recording or JSON, but only through four separate yes/no flags. Code that has to pick a viewer or a label must ask each in turn and work out for itself that "none of them" means something else. Nothing states that a statistic is at most one of these.

We want a statistic to answer in a single read what content it holds, with a clear answer when it is none of the four. The existing flags must keep giving the results they give today.

The four flags IsMovie, IsSkeleton, IsAudio and IsJSON are all the same expression with a different last word. Each checks that StatisticCategory is StatisticCategories.Supplier and that StatisticType equals one SupplierStatisticTypes member cast to int. Together they answer one question, what content this statistic holds, but a caller can only ask it in four pieces.

That matters wherever code has to branch on the content. Such code needs a chain of four tests plus a final else, and if one test is forgotten the statistic silently falls into the else. The view model's score info already holds a StatisticBaseInfo and passes on its category and type id, so the natural place for a single answer is this class. Otherwise each consumer probably ends up rebuilding the mapping from those two numbers.

I add a public enum, StatisticContentKinds, with Other, Movie, Skeleton, Audio and Json, and a ContentKind property that returns one of them. The plural enum name follows StatisticCategories and CalculationMethods. Other comes first so that it is the zero value: an unset variable of this type then reads as "nothing special" rather than as a movie.

The simplest way to build the property would be on top of the flags: if IsMovie return Movie, if IsSkeleton return Skeleton, and so on. It works, but it repeats the category check up to four times and leaves the knowledge spread over four getters. I prefer the reverse. ContentKind does the matching once, and each flag becomes a comparison with one of its results, so a flag and the kind cannot disagree.

Inside the property the category is tested first, and anything outside Supplier returns Other straight away. This order is important because StatisticType is a plain int and its meaning depends on the category. Another category can use the same number for something unrelated, so a match on the number alone would be wrong. The present flags respect this through their first condition, and the early return keeps it.

After that, a switch on StatisticType maps the four supplier members. The casts stay, since the property is an int and the case labels have to be constants of that type. A switch also helps in a small way: the compiler rejects two labels with the same value, so the claim that a statistic has at most one kind is checked at build time. I expect the four members to be distinct, as they stand for different contents.

Take a statistic built with StatisticCategories.Supplier and the int value of SupplierStatisticTypes.Audio. Today IsAudio is true and IsMovie, IsSkeleton and IsJSON are false, and a caller learns "audio" only after asking the right flag. With the new lines ContentKind is StatisticContentKinds.Audio, IsAudio compares equal and is true, and the other three compare unequal and are false.

Now take the same number under a category other than Supplier. Today all four flags are false because the first condition fails. With the new lines ContentKind returns Other before it looks at the number, so all four flags are false again. A Supplier statistic whose type is none of the four members reaches the default branch, also gets Other, and leaves the flags false as they are now.

ECG needs a deliberate decision. IsECG does not compare with a supplier member here; it asks StatisticHelpers.IsECG with the pair. I do not know from this property that the helper's answer excludes the four contents, so folding it into the enum would force me to invent a precedence between them. I leave IsECG as it is and say in the enum's comment that ECG is not told apart there, so nobody reads Other as "certainly not an ECG".

For existing callers nothing should change. The flags keep their names, their bool type and their results, and ContentKind only adds to the class. One thing still has to be checked: if some code lists the public properties of this class by reflection, for binding or serialisation, it will meet one more. The property is read-only and computed from the pair, so at most it would show up as an extra output value.

The comment at the top of the file also has to change. It says that the four Is flags check the pair directly against supplier types, and that stops being true once they go through ContentKind. I reword it so that ContentKind is the member that does the matching and the flags are named as tests on its result. The remark about the plain int and the cast moves from IsMovie to the switch, where the casts now are, and the point about the category becomes the property's summary.

A test should pin down the mapping in both directions. For each of the four supplier members, it should check that ContentKind gives the matching kind, that the matching flag is true and that the other three are false. It should then repeat the four numbers under a category that is not Supplier and expect Other with every flag false, since that is the case a careless rewrite would break. A last case with a supplier type outside the four should expect Other, which covers the default branch.

@@ -1,13 +1,27 @@
 /*
  * Pairs a statistic category with a numeric type id. Most properties pass that pair to
- * StatisticHelpers every time they are read, with nothing cached. The four Is flags instead check
- * the pair directly against particular Supplier statistic types.
+ * StatisticHelpers every time they are read, with nothing cached. ContentKind instead matches the
+ * pair against particular Supplier statistic types, and IsMovie, IsSkeleton, IsAudio and IsJSON
+ * each test for one of its results.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Shared;
 
 namespace Evvanor.VR.WebServicesClient.Server
 {
+    /// <summary>
+    /// The content that a statistic holds. Other stands for everything that is not one of the
+    /// named supplier contents. ECG is not told apart here, see StatisticBaseInfo.IsECG.
+    /// </summary>
+    public enum StatisticContentKinds
+    {
+        Other,
+        Movie,
+        Skeleton,
+        Audio,
+        Json
+    }
+
     public class StatisticBaseInfo
     {
         /// <summary>
@@ -64,6 +78,36 @@
             get { return StatisticHelpers.GetRepresentativeValueCalculationMethod(StatisticCategory, StatisticType); }
         }
 
+        /// <summary>
+        /// The type ids are matched only within the Supplier category, because another category
+        /// can use the same numbers for its own types.
+        /// </summary>
+        public StatisticContentKinds ContentKind
+        {
+            get
+            {
+                if (StatisticCategory != StatisticCategories.Supplier)
+                {
+                    return StatisticContentKinds.Other;
+                }
+
+                // StatisticType is a plain int, so the enum members are cast to int.
+                switch (StatisticType)
+                {
+                    case (int)SupplierStatisticTypes.MyoMovieFile:
+                        return StatisticContentKinds.Movie;
+                    case (int)SupplierStatisticTypes.Skeleton:
+                        return StatisticContentKinds.Skeleton;
+                    case (int)SupplierStatisticTypes.Audio:
+                        return StatisticContentKinds.Audio;
+                    case (int)SupplierStatisticTypes.Json:
+                        return StatisticContentKinds.Json;
+                    default:
+                        return StatisticContentKinds.Other;
+                }
+            }
+        }
+
         public bool IsECG
         {
             get { return StatisticHelpers.IsECG(StatisticCategory, StatisticType); }
@@ -71,40 +115,22 @@
 
         public bool IsMovie
         {
-            get
-            {
-                // StatisticType is a plain int, so it is compared against the enum member cast to
-                // int. The check holds only when the category is also Supplier.
-                return StatisticCategory == StatisticCategories.Supplier &&
-                       StatisticType == (int)SupplierStatisticTypes.MyoMovieFile;
-            }
+            get { return ContentKind == StatisticContentKinds.Movie; }
         }
 
         public bool IsSkeleton
         {
-            get
-            {
-                return StatisticCategory == StatisticCategories.Supplier &&
-                       StatisticType == (int)SupplierStatisticTypes.Skeleton;
-            }
+            get { return ContentKind == StatisticContentKinds.Skeleton; }
         }
 
         public bool IsAudio
         {
-            get
-            {
-                return StatisticCategory == StatisticCategories.Supplier &&
-                       StatisticType == (int)SupplierStatisticTypes.Audio;
-            }
+            get { return ContentKind == StatisticContentKinds.Audio; }
         }
 
         public bool IsJSON
         {
-            get
-            {
-                return StatisticCategory == StatisticCategories.Supplier &&
-                       StatisticType == (int)SupplierStatisticTypes.Json;
-            }
+            get { return ContentKind == StatisticContentKinds.Json; }
         }
 
         #endregion
